Several failures in the shared helpers leave too little to diagnose them. An event handler that throws during dispatch vanishes without any record. An error box shown with a custom message drops the stack trace, and nothing else keeps it. All three text conversion helpers blame the same method whichever one failed, and they discard the original exception.

Swallowed handler failures and every exception given to the error handler should appear in full in the standard .NET trace output. Conversion errors should name the right method and code page and keep their cause. The boxes and the dispatch behaviour should stay as they are.

The weakest spot is event dispatch. The call to temsilci.DynamicInvoke sits in a try whose catch is empty, so a handler that throws leaves nothing behind. From outside, a button or label event that does nothing looks exactly like one that was never subscribed. Swallowing itself is deliberate and useful, because one bad handler should not stop the rest of the loop. What is missing is any record that it happened.

ExceptionHandler has a milder form of the same problem. Its summary says that the stack trace is left out when a custom message is given. That is sensible for a person reading a box, but the stack is then gone for whoever has to find the cause. The full exception should go somewhere regardless of what the box shows, and the box itself has no reason to change.

The conversion helpers in Encodings go wrong in another way: they do report, but misleadingly. IBM857Decode and Iso8859_9Decode both throw a message that starts with "ISO8859Encode de hata", which is the name of the third method. Each also builds a fresh Exception from ex.Message alone, so the type and stack of the real failure are lost. The printer code calls both decode methods, so a failed label job points at a method that was not even involved.

For the record I choose System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets whoever runs the program attach a listener without a code change. A log file of our own would raise questions about location, size and permissions that this class should not have to answer. A message box per failing handler would be worse, since it would interrupt the user and change what dispatch does. I use TraceError, so that a listener can filter on severity.

Both reporting points share one small private helper, IzYaz, which takes a place, an optional detail and the exception. It writes a timestamp in invariant format, the managed thread number, the place and the detail, followed by the exception's full text. The thread number costs nothing and helps to tell entries apart when work runs on more than one thread. Concatenating the exception rather than its Message brings in the type, the stack and any inner exceptions.

That last point matters for dispatch, because DynamicInvoke wraps whatever the handler threw in a TargetInvocationException. Its own message says only that the target of an invocation failed. Suppose a handler throws InvalidOperationException with the text "x". Under the present lines the empty catch takes it and nothing is written. Under the new lines there is one error entry that starts with the time, thread and OlayCalistir, carries the declaring type and method name of the handler, and contains both the wrapper and the InvalidOperationException with "x". The exception still goes no further than the catch.

Diagnostics must not introduce a failure of their own. A trace listener can throw, for instance when its file cannot be written, and an exception escaping from inside the catch would leave the loop and skip the remaining handlers. So IzYaz catches and ignores anything that goes wrong while composing or writing the entry. It is the one place where silence is right, as there is nowhere left to report to. TemsilciAdi also allows for a method without a declaring type, which a dynamically created method can have, and falls back to the bare name.

In ExceptionHandler the entry is written first, before the title is worked out. The title comes from resource lookups, and if one of those throws, the exception we were asked to report is already recorded. The first custom message, when there is one, becomes the detail, so the entry can be matched to the box the user saw. The header comment describes this method as the error sink for the registry readers, so their failures gain a trace entry as well without any change on their side.

For the conversions, a private KodlamaHatasi builds the exception in one place from the method name, the code page and the cause. Take IBM857Decode(null). Today the caller gets an Exception whose message begins "ISO8859Encode de hata: " and whose InnerException is null. Afterwards the message begins "IBM857Decode de hata (IBM857): " with the same underlying text after it, and InnerException is the ArgumentNullException raised by GetBytes. The code page is worth including, because a runtime that does not provide it is one likely reason for failure.

I keep the thrown type as plain Exception. Letting the original exception escape would be simpler still, but a caller that catches ArgumentException for another purpose would then start to intercept these. Only the text and the inner exception differ. Code that compares the message literally would notice, though I think that is unlikely. Successful conversions return through the same expressions as before, and the signatures stay, including that of OlayCalistir, which the tests pass as an Action<object, object, EventArgs>.

One thing has to be checked outside this code. Trace calls are compiled in only when the TRACE symbol is defined. Project templates normally define it for both debug and release, so it is probably set here, but the project settings should confirm it. Without it, everything still builds and the entries are simply absent.

A test should attach a listener that collects text, dispatch to two handlers of which the first throws, and assert that the second still runs and that the entry names the first handler and its message. A second test can use a listener that throws and check that dispatch still completes. For the conversions, passing null to each of the three methods should give a message beginning with that method's own name and a non-null InnerException. ExceptionHandler is awkward to test directly because it opens a box, so I would leave that to a manual check.

@@ -4,9 +4,12 @@
  * one-byte checksum, a CRC-16, and unit and text measurement. ExceptionHandler builds its title
  * from resource strings through Kaynaklar. It is also the error sink for the registry readers,
  * which report failures in a message box and return a fallback value instead of throwing.
+ * Exceptions given to ExceptionHandler, and those swallowed while dispatching events, are also
+ * written in full to the .NET trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -24,10 +27,12 @@
 		/// The type checks are not exclusive: each matching test overwrites the title, so the last
 		/// match wins. An empty title, including one left by a resource lookup that returns null,
 		/// falls back to HATA. Only the first custom message is used, and when one is given the
-		/// stack trace is left out.
+		/// stack trace is left out of the box. The trace entry always carries the whole exception.
 		/// </summary>
 		internal static void ExceptionHandler(Exception ex, params string[] OzelMesaj)
 		{
+			// Traced first, so that a failing resource lookup below cannot hide the exception.
+			IzYaz("ExceptionHandler", OzelMesaj.Length > 0 ? OzelMesaj[0] : string.Empty, ex);
 			string baslik = string.Empty;
 			if (ex is System.Security.SecurityException)
 			{
@@ -112,9 +117,49 @@
 					}
 					temsilci.DynamicInvoke(new object[] { o, e });
 				}
-				catch
-				{
-				}
+				catch (Exception ex)
+				{
+					// A failing handler must not keep the remaining ones from running, so it is
+					// only traced. DynamicInvoke wraps the handler's own exception, which the
+					// trace entry shows as the inner one.
+					IzYaz("OlayCalistir", TemsilciAdi(temsilci), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names a handler by its declaring type and method, for trace entries.
+		/// </summary>
+		private static string TemsilciAdi(Delegate temsilci)
+		{
+			MethodInfo yontem = temsilci.Method;
+			// Dynamically created methods have no declaring type.
+			if (yontem.DeclaringType == null)
+			{
+				return yontem.Name;
+			}
+			return yontem.DeclaringType.FullName + "." + yontem.Name;
+		}
+
+		/// <summary>
+		/// Writes one error entry to the trace output: time, thread, place, optional detail and the
+		/// full exception text with its inner exceptions. A failing trace listener is ignored, so
+		/// tracing never changes what the caller does.
+		/// </summary>
+		private static void IzYaz(string Yer, string Ayrinti, Exception ex)
+		{
+			try
+			{
+				string zaman = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+				string satir = zaman + " [" + Thread.CurrentThread.ManagedThreadId + "] " + Yer;
+				if (!string.IsNullOrEmpty(Ayrinti))
+				{
+					satir += " (" + Ayrinti + ")";
+				}
+				Trace.TraceError(satir + Environment.NewLine + ex);
+			}
+			catch
+			{
 			}
 		}
 
@@ -142,12 +187,12 @@
 				try
 				{
 					// Any failure, such as an unknown code page, is rethrown as a plain Exception
-					// carrying only the message.
+					// that names this method and keeps the cause as its inner exception.
 					return Encoding.GetEncoding(IBM857).GetBytes(data);
 				}
 				catch (Exception ex)
 				{
-					throw new Exception("ISO8859Encode de hata: " + ex.Message);
+					throw KodlamaHatasi("IBM857Decode", IBM857, ex);
 				}
 			}
 
@@ -159,7 +204,7 @@
 				}
 				catch (Exception ex)
 				{
-					throw new Exception("ISO8859Encode de hata: " + ex.Message);
+					throw KodlamaHatasi("Iso8859_9Decode", iso_8859_9, ex);
 				}
 			}
 
@@ -173,9 +218,18 @@
 					}
 					catch (Exception ex)
 					{
-						throw new Exception("ISO8859Encode de hata: " + ex.Message);
-					}
-				}
+						throw KodlamaHatasi("ISO8859Encode", iso_8859_9, ex);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Builds the exception the conversions throw: the message names the failed method and
+			/// its code page, and the original exception is kept as the inner one.
+			/// </summary>
+			private static Exception KodlamaHatasi(string Yontem, string KodSayfasi, Exception ex)
+			{
+				return new Exception(Yontem + " de hata (" + KodSayfasi + "): " + ex.Message, ex);
 			}
 		}
 
